Every date and period operation on the alarm viewer can be reached under two names, an overload and a type-suffixed one for scripts. Today each suffixed name repeats the whole call to the alarm, so a change to how a range is set has to be made twice and is easily missed in one half. The single-pair filter and the selected-line property carry similar repeats. Rework this so each such operation reaches the alarm from one place only. Existing member names, signatures and results must stay as they are, since scripts rely on them.

The class is a thin handle on a GAlarm held in `alarmObject`. Its date and period members exist twice: once as an overload set, such as `SetRelativePeriod`, and once under names that spell out the argument types, such as `SetRelativePeriodDoubleBoolBool`. The suffixed names are presumably there for script hosts that cannot pick an overload by type, so they have to stay.

The trouble is how the suffixed names do their work. Each one casts `alarmObject` to `Graphics.Objects.GAlarm` and makes the GAlarm call itself, exactly as the matching overload does. There are 28 of them: two for the start date, two for the end date, four for start and end together, two for the relative date, six for the relative period and twelve for date plus period. That is 28 second copies of a call that already exists in the same class.

Nothing ties the copies together. If a maintainer has to do something before a period is set, say adjust an argument, the overload is the obvious place, and the suffixed name silently keeps the old behaviour. A script using `SetRelativePeriodString` would then act differently from code calling `SetRelativePeriod` with the same text, and the compiler would say nothing. The two halves agree today only because each was typed out the same way.

The remedy I want is plain forwarding. Each suffixed name calls the overload whose parameter types it advertises, and only that overload touches the alarm. The class already works this way elsewhere: `Ack()` calls `Ack("")`, on one line with the body in braces. I follow that form, so the new members read like the existing forwards, and a whole family fits in a few adjacent lines that can be compared at a glance.

The other direction, with overloads calling the suffixed names, would also leave one copy. I prefer the overloads as the home of the call because their names match the GAlarm methods they reach, and because the suffixed names are the derived form: their suffix describes an overload. Dropping one half altogether is not an option, since scripts may use either set and a missing name would only show up when the script runs.

I also consider giving `alarmObject` the type GAlarm, which would remove the casts everywhere. That is a different improvement. It would touch nearly every member while still leaving two calls per operation, so it does not cure the drift. I leave the field typed as `object` and only correct its comment, which says that each member casts at every use. That stops being true once the suffixed names no longer go near the field.

Overload resolution is the point to check with care, because the forwards depend on it. Every suffixed member has parameters of a fixed static type, and each overload set has a member with precisely those types. A `double period` therefore binds to the `double` overload, a `System.TimeSpan` to the TimeSpan one and a `string` to the string one, with no conversion and no ambiguity. A null string still has static type `string`, so it goes to the string overload as well. The forwards cannot call themselves either, as the target name is always the shorter one.

Take `SetRelativePeriodDoubleBoolBool(8.0, true, false)`. At present it casts the alarm and calls `SetRelativePeriod(8.0, true, false)` on it. Afterwards it calls this class's `SetRelativePeriod` with the same three values, and that overload makes the same GAlarm call. The alarm receives 8.0, true and false in both cases. The flags keep their order, which matters because two neighbouring `bool` parameters could be swapped without any complaint from the compiler.

The single-pair `Filter` has the same fault on a smaller scale. It builds a dictionary and then makes its own GAlarm call with `true`, while the dictionary overload makes that call too. I let it pass its dictionary to the overload, so the `true` is written once. `Filter("Severity", 2)` still ends up as a dictionary holding "severity" with 2. A null key still fails on `key.ToLower()` before any filter call is made. The dictionary overload keeps taking keys as they come, because lower-casing there would change results for existing callers.

`SelectedLine` packs getter and setter into one very long line and spells out the route to the grid twice: cast to `AbstractGObject`, take `Component`, cast to `DataGrid`. I move that route into a private property, `AlarmGrid`, and lay the accessors out over several lines. I keep the cast to `AbstractGObject` rather than reading `Component` from a GAlarm, so the same member is certainly the one being read.

The order of evaluation in that setter has to survive. The subscription test comes first, and the grid is only fetched when the alarm is subscribed. Because `AlarmGrid` is evaluated inside the subscribed branch, an alarm without a usable `Component` can still take a value through `SelectedGridIndex`. Setting 3 on an unsubscribed alarm stores "3" in `OnOpenValue` and leaves the grid alone, while a subscribed alarm gets 3 written to `SelectedIndex`, both as now.

With a null alarm the suffixed names throw NullReferenceException today, because the call is made on a null cast result. After the rework the exception is the same, raised one call deeper inside the overload. I add no guard, since turning that failure into silence would be a change scripts could notice. The cost of the extra call is negligible next to setting an alarm period.

Callers elsewhere in the program use names such as `SetAbsolutStartDateDateTime`, `SetAbsolutEndDateString` and the two-argument `Filter`. All of them keep their names, parameter types and void results, so nothing outside has to follow. The opening comment does need rewording: it says every member casts the alarm and passes the call on, and it should now tell the next maintainer that the calls live in the overload sets and that the suffixed names only forward.

A test should pin the pairing, since that is where a slip could hide. For each suffixed name it should call both forms with the same distinctive arguments and check that the alarm ends in the same state, using true and false for the flags so that a swap is caught. The mixed forms, such as `SetAbsolutStartEndDateStringDateTime`, deserve different start and end values for the same reason. Two further cases should cover `SelectedLine` with and without a subscription, and one should cover the lower-cased key of the single-pair filter.

@@ -1,9 +1,12 @@
 /*
- * AlarmViewer gives scripts a handle on one GAlarm. The alarm is kept in alarmObject, and every
- * member casts it back to GAlarm and passes the call on unchanged, except SelectedLine, which
- * reads and writes the alarm's DataGrid itself. The many date and period members come in pairs: an
- * overload set, and suffixed names such as SetRelativePeriodDoubleBoolBool that reach the same
- * GAlarm method with the same arguments. Only GetTagNameSelected and ExportToCsv check alarmObject
+ * AlarmViewer gives scripts a handle on one GAlarm. The alarm is kept in alarmObject, and each
+ * GAlarm call is written in one member only, which casts the alarm and passes the call on; shorter
+ * forms and type-suffixed names call that member instead of casting the alarm again. SelectedLine
+ * works on the alarm's DataGrid, reached through AlarmGrid, or on SelectedGridIndex. The many date
+ * and period members come in pairs: an overload set, which holds the GAlarm calls, and suffixed
+ * names such as SetRelativePeriodDoubleBoolBool, which forward to the overload with the same
+ * argument types and add nothing of their own. A change to how a date or period is set therefore
+ * belongs in the overload. Only GetTagNameSelected and ExportToCsv check alarmObject
  * for null; in every other member a null alarm makes the call on the cast result throw
  * NullReferenceException.
  */
@@ -42,7 +45,26 @@
         /// it stores the index as text in SelectedGridIndex.OnOpenValue, so setting 3 then stores
         /// "3" and leaves the grid untouched.
         /// </summary>
-        public int SelectedLine { get => ((System.Windows.Controls.DataGrid)((Graphics.Objects.AbstractGObject)alarmObject).Component).SelectedIndex; set { if (((Editors.AbstractPropertyContainer)alarmObject).IsSubscribed) ((System.Windows.Controls.DataGrid)((Graphics.Objects.AbstractGObject)alarmObject).Component).SelectedIndex = value; else ((Graphics.Objects.GAlarm)alarmObject).SelectedGridIndex.OnOpenValue = value.ToString(); } }
+        public int SelectedLine
+        {
+            get => AlarmGrid.SelectedIndex;
+            set
+            {
+                if (((Editors.AbstractPropertyContainer)alarmObject).IsSubscribed)
+                    AlarmGrid.SelectedIndex = value;
+                else
+                    ((Graphics.Objects.GAlarm)alarmObject).SelectedGridIndex.OnOpenValue = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The DataGrid held as the alarm's Component, looked up again at every use. The setter of
+        /// SelectedLine asks for it only after it has found the alarm subscribed.
+        /// </summary>
+        private System.Windows.Controls.DataGrid AlarmGrid
+        {
+            get => (System.Windows.Controls.DataGrid)((Graphics.Objects.AbstractGObject)alarmObject).Component;
+        }
 
         /// <summary>
         /// Passes an empty string as the commentary, whereas AckAll() below passes null, so GAlarm
@@ -68,14 +90,11 @@
 		/// <summary>
 		/// Wraps one key/value pair into a dictionary, lower-casing the key with the current
 		/// culture: Filter("Severity", 2) sends {"severity": 2}. A null key throws here before
-		/// GAlarm is reached. The call passes true as its second argument, as the dictionary
-		/// overload does.
+		/// GAlarm is reached. The dictionary overload makes the GAlarm call.
 		/// </summary>
 		public void    Filter (string key, object value)
 		{
-			var      filters = new Dictionary<string, object> { { key.ToLower(), value } };
-
-			((Graphics.Objects.GAlarm)alarmObject).Filter(filters, true);
+			Filter(new Dictionary<string, object> { { key.ToLower(), value } });
 		}
 		/// <summary>
 		/// Unlike the single-pair overload, the caller's dictionary goes through as is, so its keys
@@ -99,14 +118,11 @@
 		}
 
 		/// <summary>
-		/// Same call as the DateTime overload of SetAbsolutStartDate, reachable under a
-		/// type-suffixed name.
-		/// </summary>
-		public void    SetAbsolutStartDateDateTime (System.DateTime startDate)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetAbsolutStartDate(startDate); }
-
-		public void    SetAbsolutStartDateString (string startDate)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetAbsolutStartDate(startDate); }
+		/// Type-suffixed names for the two SetAbsolutStartDate overloads; each one only forwards to
+		/// the overload named by its suffix.
+		/// </summary>
+		public void    SetAbsolutStartDateDateTime (System.DateTime startDate) { SetAbsolutStartDate(startDate); }
+		public void    SetAbsolutStartDateString (string startDate) { SetAbsolutStartDate(startDate); }
 
 		/// <summary>
 		/// DateTime and string forms of the end date, mirroring the start-date pair above.
@@ -120,11 +136,12 @@
 			((Graphics.Objects.GAlarm)alarmObject).SetAbsolutEndDate(endDate);
 		}
 
-		public void    SetAbsolutEndDateDateTime (System.DateTime endDate)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetAbsolutEndDate(endDate); }
-
-		public void    SetAbsolutEndDateString (string endDate)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetAbsolutEndDate(endDate); }
+		/// <summary>
+		/// Type-suffixed names for the two SetAbsolutEndDate overloads, forwarding in the same way
+		/// as the start-date names.
+		/// </summary>
+		public void    SetAbsolutEndDateDateTime (System.DateTime endDate) { SetAbsolutEndDate(endDate); }
+		public void    SetAbsolutEndDateString (string endDate) { SetAbsolutEndDate(endDate); }
 			
 		/// <summary>
 		/// Start and end are set in one GAlarm call; the four overloads cover each DateTime/string
@@ -150,22 +167,14 @@
 		}
 		
 		/// <summary>
-		/// Suffixed names for the four SetAbsolutStartEndDate combinations; the suffix lists the
-		/// argument types in order, start first.
-		/// </summary>
-		public void    SetAbsolutStartEndDateDateTimeDateTime (System.DateTime startDate, System.DateTime endDate)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetAbsolutStartEndDate(startDate, endDate);
-		}
-
-		public void    SetAbsolutStartEndDateStringString (string startDate, string endDate)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetAbsolutStartEndDate(startDate, endDate); }
-
-		public void    SetAbsolutStartEndDateDateTimeString (System.DateTime startDate, string endDate)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetAbsolutStartEndDate(startDate, endDate); }
-
-		public void    SetAbsolutStartEndDateStringDateTime (string startDate, System.DateTime endDate)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetAbsolutStartEndDate(startDate, endDate); }
+		/// Suffixed names for the four SetAbsolutStartEndDate overloads, each forwarding to the
+		/// overload with the same argument types; the suffix lists those types in order, start
+		/// first.
+		/// </summary>
+		public void    SetAbsolutStartEndDateDateTimeDateTime (System.DateTime startDate, System.DateTime endDate) { SetAbsolutStartEndDate(startDate, endDate); }
+		public void    SetAbsolutStartEndDateStringString (string startDate, string endDate) { SetAbsolutStartEndDate(startDate, endDate); }
+		public void    SetAbsolutStartEndDateDateTimeString (System.DateTime startDate, string endDate) { SetAbsolutStartEndDate(startDate, endDate); }
+		public void    SetAbsolutStartEndDateStringDateTime (string startDate, System.DateTime endDate) { SetAbsolutStartEndDate(startDate, endDate); }
 
 		/// <summary>
 		/// DateTime and string forms of the relative date, each forwarded without conversion.
@@ -179,15 +188,12 @@
 			((Graphics.Objects.GAlarm)alarmObject).SetRelativeDate(date);
 		}
 
-		public void    SetRelativeDateDateTime (System.DateTime date)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativeDate(date);
-		}
-
-		public void    SetRelativeDateString (string date)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativeDate(date);
-		}
+		/// <summary>
+		/// Suffixed names for the two SetRelativeDate overloads, forwarding to the one with the
+		/// same argument type.
+		/// </summary>
+		public void    SetRelativeDateDateTime (System.DateTime date) { SetRelativeDate(date); }
+		public void    SetRelativeDateString (string date) { SetRelativeDate(date); }
 		
 		/// <summary>
 		/// The period may be a TimeSpan, a string or a double; how text or a bare number is read as
@@ -226,37 +232,15 @@
 		}
 		
 		/// <summary>
-		/// Suffixed equivalents of the SetRelativePeriod overloads, one per argument-type list.
-		/// </summary>
-		public void    SetRelativePeriodTimeSpan (System.TimeSpan period)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativePeriod(period);
-		}
-
-		public void    SetRelativePeriodString (string period)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativePeriod(period);
-		}
-
-		public void    SetRelativePeriodDouble (double period)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativePeriod(period);
-		}
-
-		public void    SetRelativePeriodTimeSpanBoolBool (System.TimeSpan period, bool firstFlag, bool secondFlag)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativePeriod(period, firstFlag, secondFlag);
-		}
-
-		public void    SetRelativePeriodStringBoolBool (string period, bool firstFlag, bool secondFlag)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativePeriod(period, firstFlag, secondFlag);
-		}
-
-		public void    SetRelativePeriodDoubleBoolBool (double period, bool firstFlag, bool secondFlag)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativePeriod(period, firstFlag, secondFlag);
-		}
+		/// Suffixed names for the SetRelativePeriod overloads, one per argument-type list. Each
+		/// forwards to its overload, with the flags in the same order.
+		/// </summary>
+		public void    SetRelativePeriodTimeSpan (System.TimeSpan period) { SetRelativePeriod(period); }
+		public void    SetRelativePeriodString (string period) { SetRelativePeriod(period); }
+		public void    SetRelativePeriodDouble (double period) { SetRelativePeriod(period); }
+		public void    SetRelativePeriodTimeSpanBoolBool (System.TimeSpan period, bool firstFlag, bool secondFlag) { SetRelativePeriod(period, firstFlag, secondFlag); }
+		public void    SetRelativePeriodStringBoolBool (string period, bool firstFlag, bool secondFlag) { SetRelativePeriod(period, firstFlag, secondFlag); }
+		public void    SetRelativePeriodDoubleBoolBool (double period, bool firstFlag, bool secondFlag) { SetRelativePeriod(period, firstFlag, secondFlag); }
 		
 		/// <summary>
 		/// Sets date and period together; the overloads cover DateTime or string dates with
@@ -325,54 +309,34 @@
 		}
 		
 		/// <summary>
-		/// Suffixed equivalents of every SetRelativeDatePeriod overload; the suffix spells out the
-		/// argument types, flags included as BoolBool.
-		/// </summary>
-		public void    SetRelativeDatePeriodDateTimeTimeSpan (System.DateTime date, System.TimeSpan period)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period); }
-
-		public void    SetRelativeDatePeriodDateTimeString (System.DateTime date, string period)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period);
-		}
-
-		public void    SetRelativeDatePeriodDateTimeDouble (System.DateTime date, double period)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period); }
+		/// Suffixed names for every SetRelativeDatePeriod overload, twelve in all, each forwarding
+		/// to the overload with the same argument types. The suffix spells out those types, date
+		/// first, flags included as BoolBool. This group takes a DateTime date and no flags.
+		/// </summary>
+		public void    SetRelativeDatePeriodDateTimeTimeSpan (System.DateTime date, System.TimeSpan period) { SetRelativeDatePeriod(date, period); }
+		public void    SetRelativeDatePeriodDateTimeString (System.DateTime date, string period) { SetRelativeDatePeriod(date, period); }
+		public void    SetRelativeDatePeriodDateTimeDouble (System.DateTime date, double period) { SetRelativeDatePeriod(date, period); }
 	
-		public void    SetRelativeDatePeriodStringTimeSpan (string date, System.TimeSpan period)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period);
-		}
-
-		public void    SetRelativeDatePeriodStringString (string date, string period)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period); }
-
-		public void    SetRelativeDatePeriodStringDouble (string date, double period)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period); }
-
-		public void    SetRelativeDatePeriodDateTimeTimeSpanBoolBool (System.DateTime date, System.TimeSpan period, bool firstFlag, bool secondFlag)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period, firstFlag, secondFlag); }
-
-		public void    SetRelativeDatePeriodDateTimeStringBoolBool (System.DateTime date, string period, bool firstFlag, bool secondFlag)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period, firstFlag, secondFlag);
-		}
-
-		public void    SetRelativeDatePeriodDateTimeDoubleBoolBool (System.DateTime date, double period, bool firstFlag, bool secondFlag)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period, firstFlag, secondFlag); }
+		/// <summary>
+		/// String dates without flags.
+		/// </summary>
+		public void    SetRelativeDatePeriodStringTimeSpan (string date, System.TimeSpan period) { SetRelativeDatePeriod(date, period); }
+		public void    SetRelativeDatePeriodStringString (string date, string period) { SetRelativeDatePeriod(date, period); }
+		public void    SetRelativeDatePeriodStringDouble (string date, double period) { SetRelativeDatePeriod(date, period); }
+
+		/// <summary>
+		/// DateTime dates with the two flags, forwarded in the order they are given.
+		/// </summary>
+		public void    SetRelativeDatePeriodDateTimeTimeSpanBoolBool (System.DateTime date, System.TimeSpan period, bool firstFlag, bool secondFlag) { SetRelativeDatePeriod(date, period, firstFlag, secondFlag); }
+		public void    SetRelativeDatePeriodDateTimeStringBoolBool (System.DateTime date, string period, bool firstFlag, bool secondFlag) { SetRelativeDatePeriod(date, period, firstFlag, secondFlag); }
+		public void    SetRelativeDatePeriodDateTimeDoubleBoolBool (System.DateTime date, double period, bool firstFlag, bool secondFlag) { SetRelativeDatePeriod(date, period, firstFlag, secondFlag); }
 			
-		public void    SetRelativeDatePeriodStringTimeSpanBoolBool (string date, System.TimeSpan period, bool firstFlag, bool secondFlag)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period, firstFlag, secondFlag);
-		}
-
-		public void    SetRelativeDatePeriodStringStringBoolBool (string date, string period, bool firstFlag, bool secondFlag)
-			{ ((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period, firstFlag, secondFlag); }
-
-		public void    SetRelativeDatePeriodStringDoubleBoolBool (string date, double period, bool firstFlag, bool secondFlag)
-		{
-			((Graphics.Objects.GAlarm)alarmObject).SetRelativeDatePeriod(date, period, firstFlag, secondFlag);
-		}
+		/// <summary>
+		/// String dates with the two flags, forwarded in the order they are given.
+		/// </summary>
+		public void    SetRelativeDatePeriodStringTimeSpanBoolBool (string date, System.TimeSpan period, bool firstFlag, bool secondFlag) { SetRelativeDatePeriod(date, period, firstFlag, secondFlag); }
+		public void    SetRelativeDatePeriodStringStringBoolBool (string date, string period, bool firstFlag, bool secondFlag) { SetRelativeDatePeriod(date, period, firstFlag, secondFlag); }
+		public void    SetRelativeDatePeriodStringDoubleBoolBool (string date, double period, bool firstFlag, bool secondFlag) { SetRelativeDatePeriod(date, period, firstFlag, secondFlag); }
 		
 		/// <summary>
 		/// AddFilter, RemoveFilter and CleanFilter work with filter strings on GAlarm, separate
@@ -455,8 +419,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Typed as object and assigned only in the constructor, so each member casts it back to
-		/// GAlarm, or to the grid or container types, at every use.
+		/// Typed as object and assigned only in the constructor, so the members that make a GAlarm
+		/// call cast it back first, and SelectedLine and AlarmGrid cast it to the types they need.
+		/// The suffixed date and period names do not use it; they go through their overloads.
 		/// </summary>
 		private object alarmObject;
 
